Reading a setting should cost next to nothing, because login, session and key handling all do it repeatedly. Today every read goes through an accessor that also carries the code for building an error, and the class keeps a static value that needs its own start-up initialisation. Repeated Initialize calls also perform an interlocked write and enter a large method only to leave again. Make setting reads and repeat Initialize calls as cheap as possible. Values, first-call-wins behaviour, and the exception type and message before initialisation must stay the same; an extra stack trace frame is acceptable.

Two paths matter here: reading a setting, and calling Initialize again once it has already run. The first is the busier one. Settings are read from the login-attempt checks, the key handling and the session code, and ApplicationName shows the pattern: it asks Current for the snapshot and then takes one property from it. Whatever Current costs is therefore paid on each such read.

Current does two unrelated jobs in one expression. The usual job is loading _snapshot and testing it for null. The rare job is loading a message string, constructing an InvalidOperationException and throwing it. The rare part makes up most of the body, and the JIT's inliner looks at body size and shape when it decides whether to fold a getter into its caller. It may well inline Current today on some runtimes, but nothing in the code encourages it, and when it does, the exception-building code probably travels along to each call site.

I want Current to be just the load and the test, with the failure moved into a private method that is never inlined. That method returns AppSettingsSnapshot in its signature even though it always throws, so the null-coalescing expression keeps its shape and the getter stays one line. The aggressive-inlining attribute has to sit on the get accessor, because MethodImpl does not apply to a property, so Current moves from an expression-bodied property to one with an explicit getter. For callers it is the same static property with the same type.

The second cost on reads is less obvious. PackageLockoutDuration is a static readonly field with an initializer, so the class has a type initializer. Code compiled before that initializer has run, or compiled ahead of time, may need a check that the class is initialised whenever it touches a static field, and _snapshot is a static field of the same class. The only beneficiary of that machinery is a five-minute TimeSpan that is used once, when the snapshot is built. Neither _snapshot nor _initialized has an initializer, so turning the duration into a constant number of minutes leaves the class with nothing to run. The TimeSpan is then created where it is handed to the AppSettingsSnapshot constructor.

On the Initialize side, the guard is an unconditional Interlocked.Exchange. A repeat call writes 1 over 1, which still takes exclusive ownership of the cache line and acts as a full fence. HybridAuthEntryPoint passes its arguments straight to Initialize, so an application that goes through it more than once probably repeats the call. A Volatile.Read of the same flag answers the question without writing anything, and the exchange is needed only while the flag still reads 0. The exchange has to stay, since two first callers could both read 0 and only one of them may go on.

The same method also holds the whole set-up body, from the assembly-name fallback down to the construction of the snapshot. A call that is going to return at once still enters a method whose frame is sized for all of that. Moving the body into a private builder that returns the snapshot leaves Initialize with the guard and one assignment. I mark the builder as not inlinable, because folding it back into its single caller would undo the separation.

I considered copying each setting into its own static field, which would save the hop through the snapshot object. I reject it because a single reference to an immutable object is what lets all the settings appear together; separate fields would let a reader on another thread observe some of them assigned and others still at their defaults. Returning the two lockout limits directly from constants is tempting too, but a read before Initialize would then probably stop throwing, and that is a behaviour change I do not want.

Take a process that calls Initialize with the name "Demo" and later with "Other". At present the first exchange returns 0 and the body runs; the second returns 1 after storing 1 again, and "Other" is ignored. With the new guard the first call reads 0, performs the exchange, gets 0 and builds the "Demo" snapshot. The second call reads 1 and returns through the short circuit, so no interlocked write happens and ApplicationName is still "Demo". The lockout duration given to the snapshot is 00:05:00 under both forms.

Now take a read of ApplicationName before any call to Initialize. At present _snapshot is null and Current throws InvalidOperationException with the text "SettingsProvider.Initialize(...) must be called first." Afterwards the null leads into the helper, which throws the same type with the same text. The one difference is that the helper appears as the top frame of the stack trace, which nobody should be depending on.

There is an existing window I am deliberately leaving alone. The flag is set before the snapshot is assigned, so a second thread arriving in between returns from Initialize while Current can still throw. The volatile read observes the same flag as the exchange, so the outcome for that thread is the same as it is now. Likewise, if building the snapshot throws, the flag remains 1 and later calls return without retrying, exactly as before. Changing either would be a separate decision about semantics rather than cost.

The arguments need care when they cross into the builder. The name fallback assigns to its parameter when it is null, so the builder takes all six parameters in the same order, and Initialize forwards them by position. Three of them are strings and three are TimeSpan values, which means a swapped pair would compile silently. I keep the names identical on both sides so that a mismatch is easy to spot.

A test should therefore pass three different strings and three different durations and check that each lands in its own setting. It should also call Initialize a second time with other values and confirm that the first ones remain, check the lockout duration of five minutes, and pin the exception type and text for a read before initialisation. Because the state is process-wide, the uninitialised case has to run in its own process or ahead of everything else. I would not assert on timing in a unit test; if the gain needs demonstrating, a benchmark of a property read and of a repeat Initialize call is the right tool, and I expect both gains to be small per call.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using HybridAuth.Models;   // for AppSettingsSnapshot
 
@@ -16,7 +17,9 @@
     /// </summary>
     private const int PackageMaxFailedLoginAttempts = 5;
 
-    private static readonly TimeSpan PackageLockoutDuration = TimeSpan.FromMinutes(5);
+    // A constant rather than a static readonly TimeSpan: with no static field initializers in this
+    // class, reading a setting never has to check whether a type initializer has run.
+    private const int PackageLockoutMinutes = 5;
 
     private static AppSettingsSnapshot _snapshot;
     private static int _initialized; // 0 = false, 1 = true
@@ -30,9 +33,33 @@
         TimeSpan sessionHeartbeat)
     {
         // Only the first call takes effect. Later calls return at once and ignore their arguments.
-        if (Interlocked.Exchange(ref _initialized, 1) == 1)
+        // The plain read answers repeat calls without an interlocked write; the exchange still
+        // picks a single winner when several first calls race.
+        if (Volatile.Read(ref _initialized) == 1 ||
+            Interlocked.Exchange(ref _initialized, 1) == 1)
             return;
 
+        _snapshot = BuildSnapshot(
+            applicationName,
+            applicationPath,
+            preferredMode,
+            loginTimeout,
+            sessionIdle,
+            sessionHeartbeat);
+    }
+
+    /// <summary>
+    /// Runs once per process. Kept out of Initialize so that repeat calls enter only a small method.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static AppSettingsSnapshot BuildSnapshot(
+        string applicationName,
+        string applicationPath,
+        string preferredMode,
+        TimeSpan loginTimeout,
+        TimeSpan sessionIdle,
+        TimeSpan sessionHeartbeat)
+    {
         // A null name falls back to the entry assembly's name, and to "Application" when there is
         // no entry assembly.
         if (applicationName == null)
@@ -64,7 +91,7 @@
 
         Directory.CreateDirectory(Path.Combine(appFolder, "logs"));
 
-          _snapshot = new AppSettingsSnapshot(
+        return new AppSettingsSnapshot(
             applicationName,
             applicationPath,
             preferredMode,
@@ -75,7 +102,7 @@
             sessionIdle,
             sessionHeartbeat,
             PackageMaxFailedLoginAttempts,
-            PackageLockoutDuration
+            TimeSpan.FromMinutes(PackageLockoutMinutes)
         );
     }
 
@@ -83,8 +110,19 @@
     /// Any setting read before Initialize throws here, including SessionService's static mutex name
     /// and DefaultLoginManager's heartbeat interval.
     /// </summary>
-    public static AppSettingsSnapshot Current =>
-        _snapshot ?? throw new InvalidOperationException(
+    public static AppSettingsSnapshot Current
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get => _snapshot ?? ThrowNotInitialized();
+    }
+
+    /// <summary>
+    /// Never returns. The return type only lets Current use it in an expression, and keeping the
+    /// throw out of line leaves Current small enough to inline into every setting read.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static AppSettingsSnapshot ThrowNotInitialized() =>
+        throw new InvalidOperationException(
             "SettingsProvider.Initialize(...) must be called first.");
 
     public static string ApplicationName =>
